Eyebrows can come out wrong with nothing to explain why. If none of the loaded textures fit the character's physique, the material silently keeps its old look. A texture that loaded as null wipes the one already there. An empty material slot can stop the whole pass with a bare null reference. Each case should give a warning specific enough to trace the bad asset, and the remaining slots and properties should still be textured.

SetTexture builds one key per shader property from the physique and the property name, and assigns a texture only if the dictionary holds that key. There is no branch for a miss. With physique "P", property "_MainTex" and a dictionary holding only "Q_Brows_MainTex.assetbundle", the key "P_Brows_MainTex.assetbundle" is not found, the loop ends, and the material keeps whatever it had. On screen that is just a wrong eyebrow. CharacterBase runs this step with new ApplyEyebrow(this).Apply(null), so it passes no callback that could learn of the trouble; a console warning is the practical place to report it.

Two other cases are worse than silence. A key that is present with a null value goes straight into mat.SetTexture, which clears the property although the summary is at pains to say that unmatched properties keep their texture. And the loop in AddPluginMat hands mats[j] over unchecked. If a renderer has an empty first slot and a key matches, mat.SetTexture throws a NullReferenceException, so the second slot is never reached and skins[i].materials is never assigned. The exception says nothing about which renderer or slot is at fault.

I don't want to warn for every absent key. An eyebrow that ships a main texture but no texture for some other listed property is probably legitimate, and the summary already describes that as normal. So a miss is reported only when no key matches at all, in one warning per material that gives the physique, the expected keys and the loaded keys. In the example above it shows P_Brows_MainTex.assetbundle against Q_Brows_MainTex.assetbundle, which makes the physique mismatch obvious. A null value is different: the key was there, so the load most likely failed, and I report it every time. It counts as a match, so the same fault does not also trigger the other warning.

For the empty slot, the check belongs in AddPluginMat, because that is where the plugin name, the renderer name and the slot index are all at hand. The slot is skipped with a warning and stays null in the array, so slot indices do not shift when the array is assigned back. Wrapping the loop in a try/catch would lose that detail and would still abandon the remaining slots. An empty slot with no matching key passes unnoticed today and will now warn as well, which I think is right.

The one visible change beyond messages and the avoided exception is that a null texture no longer clears a property. I should check that nobody stores null on purpose to blank one; that seems unlikely. If the property list is empty, the warning appears with an empty expected list, which is still a useful clue. Tests should pin down that a valid key is assigned without a warning, that a partial match stays quiet, that a null value leaves the old texture in place, and that a null slot 0 does not keep slot 1 from its texture.

@@ -72,6 +72,13 @@
                     Material[] mats = skins[i].sharedMaterials;
                     for (int j = 0; j < mats.Length; j++)
                     {
+                        // An empty slot is reported and skipped, so the other slots still get their textures.
+                        if (mats[j] == null)
+                        {
+                            Debug.LogWarning(string.Format("Eyebrow plugin '{0}': renderer '{1}' has no material in slot {2}, slot skipped.",
+                                plugin.name, skins[i].name, j));
+                            continue;
+                        }
                         SetTexture(plguinTexes, mats[j], j);
                     }
                     skins[i].materials = mats;
@@ -82,19 +89,36 @@
         /// <summary>
         /// Builds one asset bundle key per shader property: a physique string "P" and property
         /// "_MainTex" give "P_Brows_MainTex.assetbundle"; properties without a matching key keep
-        /// their current texture.
+        /// their current texture. So do properties whose key holds a null texture, with a warning.
+        /// When no key matches at all, one warning names the expected and the loaded keys.
         /// </summary>
         protected override void SetTexture(Dictionary<string, Texture2D> plguinTexes, Material mat, int matindex)
         {
             var randstrs = HDModuleHandle.ResMgr.GetShaderProptery(Owner.CharacterStyle, ModifierDataEyebrow.EyeBrowShader);
             string PhysiqueAssetBundleName = Owner.GetRolePhysique().ToString();
+            List<string> missing = new List<string>();
+            bool matched = false;
             foreach (var item in randstrs)
             {
                 string texstr = string.Format("{0}_Brows{1}.assetbundle", PhysiqueAssetBundleName, item);
-                if (plguinTexes.ContainsKey(texstr))
+                if (!plguinTexes.ContainsKey(texstr))
                 {
-                    mat.SetTexture(item, plguinTexes[texstr]);
+                    missing.Add(texstr);
+                    continue;
                 }
+                matched = true;
+                if (plguinTexes[texstr] == null)
+                {
+                    Debug.LogWarning(string.Format("Eyebrow material '{0}' (slot {1}): texture '{2}' is null, property '{3}' keeps its current texture.",
+                        mat.name, matindex, texstr, item));
+                    continue;
+                }
+                mat.SetTexture(item, plguinTexes[texstr]);
+            }
+            if (!matched)
+            {
+                Debug.LogWarning(string.Format("Eyebrow material '{0}' (slot {1}): no loaded texture fits physique '{2}'. Expected any of [{3}], loaded [{4}].",
+                    mat.name, matindex, PhysiqueAssetBundleName, string.Join(", ", missing), string.Join(", ", plguinTexes.Keys)));
             }
         }
     }
